Fixing up a Hyper-V generation 2 guest still gives it an emulated IDE layout. A generation 2 machine has no IDE at all, but when the incoming IDE controllers already hold a hard disk, that disk and any DVD stay on IDE untouched. Otherwise the DVD is moved onto a newly made SCSI controller of its own. The fixup should handle generation 2 storage properly. Every IDE device should move onto synthetic SCSI within Hyper-V's controller limits, and the guest should be left with no IDE controllers. Guests of any other generation keep today's IDE boot layout.

Today `Fixup` begins with a storage block that ignores the guest's generation. When the config lacks exactly two IDE controllers with a hard disk, it replaces `IDEControllers` with `GetIDEControllers()`: two IDE controllers with a DVD drive on the second. It fills in one empty SCSI controller when none exist. Then, only when IDE holds no hard disk but SCSI does, it calls `FixBootableDisk`. That method is the only place that looks at `config.Generation`. For `Generation == 1` it moves the first SCSI hard disk onto IDE controller 0. For anything else it takes every IDE controller that holds disks and moves its devices onto a brand-new SCSI controller, one new controller per used IDE controller.

This works for generation 1 but is patchy for generation 2. Consider a generation 2 config whose IDE controller 0 holds a hard disk at address "0" and whose IDE controller 1 holds a DVD at "0", with `SCSIControllers` null. The first condition is false, because there are two controllers and a hard disk, so IDE is kept. SCSI gets one empty controller. IDE has a hard disk, so `FixBootableDisk` never runs. The guest leaves `Fixup` with its boot disk and DVD on IDE, a layout a generation 2 machine cannot have. The generation 2 handling only fires when the boot disk already sits on SCSI. Even then it leaves two empty IDE controllers in the config and spreads devices over extra SCSI controllers, with no regard for how many Hyper-V allows.

A second example shows the other path. Take a generation 2 config with no IDE controllers and one SCSI controller holding a hard disk at "0". Today IDE is rebuilt with the DVD on controller 1. The boot disk is on SCSI, so the generation 2 branch builds a two-element SCSI array and puts the DVD on the second controller, still at address "0". `IDEControllers` is left as two controllers. Under the new lines nothing is on IDE to move. The guest has no optical drive, so one is added on the existing SCSI controller at the first free location, "1". `IDEControllers` becomes an empty array, and the guest ends with one SCSI controller holding the disk and the DVD.

I want the generation decision made once, at the top of `Fixup`, before any storage is touched. The existing block moves unchanged into its own generation 1 method, together with its comments, its traces and its early `return false` when the IDE boot disk cannot be set up. A separate generation 2 method lays storage out on SCSI only. `Fixup` calls one or the other and returns false when that fails. The status, BIOS, network and CPU parts that follow stay where they are and stay shared. The IDE status loop simply finds an empty array for generation 2.

I considered patching the existing conditions instead, for example by skipping the IDE rebuild when the generation is not 1 and widening the `FixBootableDisk` branch. That keeps generation-specific decisions in three different spots that must agree with each other. It also leaves `FixBootableDisk` as a method named after a boot disk that, in its generation 2 branch, really relocates DVDs. Splitting by generation gives each layout one place. `FixBootableDisk` shrinks to its generation 1 loop, which its leading comment about moving the disk onto IDE already describes.

Which values count as generation 2 needs care. `FixBootableDisk` currently treats anything other than 1 as generation 2. The IDE rebuild in `Fixup` treats every value, including an unset 0, as generation 1 material. I choose `Generation == 2` as the only trigger for the SCSI layout. A config that never set its generation most likely comes from a source that knows nothing of generations, and it should keep getting the IDE layout it gets today. The one visible consequence is that such a config no longer reaches the old "move IDE devices to new SCSI controllers" branch, since that branch disappears.

The generation 2 method first makes sure at least one SCSI controller exists, reusing `GetSCSIControllers`. It then gathers every non-null device from the IDE controllers. They are ordered with hard disks ahead of optical drives, and `OrderBy` is stable, so the original order holds within each kind. That way disks take the lowest free locations. It also decides whether an optical drive must be added: none among the moved devices and none already on SCSI. This preserves what generation 2 guests get today, since the IDE rebuild always brings a DVD along.

Hyper-V allows four synthetic SCSI controllers with 64 locations each, so I give the nested class two constants for those limits. Before anything moves, the method counts the free locations. That is 64 minus the device count on each existing controller, plus 64 for every controller still allowed, clamped at zero in both places in case a source brought more than four. It compares that total with the number of devices to place. If there is not enough room, it traces an error and returns false with no device moved. Checking first matters. Removing devices from IDE and then failing halfway would leave a config with devices in neither place.

Placement takes the first non-null SCSI controller with fewer than 64 devices. When every controller is full, it appends a new `GuestSCSIController` marked `NotConfigured`, the same way the existing code creates them, by copying the array into a longer one. The capacity check guarantees this never goes past the limit. The drive then gets an explicit address: the lowest integer not already used by a parsable `Address` on that controller, formatted with the invariant culture. Today moved devices keep their old IDE address, which is how the DVD ends up at "0" on the second SCSI controller. A controller with fewer than 64 entries always has a free number below 64, so the result stays in range even when existing addresses are duplicated or not numeric.

Removal from IDE walks a copy of each `Disks` list, as the existing generation 2 code does, because `RemoveDisk` keeps disks marked Existing. After that, `IDEControllers` is set to an empty array rather than null. The shared status loop in `Fixup` iterates it with `foreach`, and `CreateVM` probably walks it the same way. An empty array keeps those loops safe, while null would throw. When no hard disk ends up on SCSI, the method traces the same "no bootable hard disk" message the generation 1 path uses and still succeeds, matching generation 1's tolerance.

The change needs `System.Collections.Generic` for the list and the set of used locations, so that import comes in. Everything else is already imported in the file: the LINQ operators, `Math`, `Array` and `CultureInfo`. The comment on `GetIDEControllers` gains a note that it serves generation 1 only. The comment on the IDE status loop notes that a generation 2 guest has nothing left there. The generation 1 comments move with their code and stay true.

Callers notice this only through the config that `FixupGuestConfiguration` hands back. For generation 2 guests, `IDEControllers` is now empty. Former IDE devices sit on SCSI with fresh addresses. An optical drive appears on SCSI when the guest had none. `Fixup` can now return false when the devices do not fit within four SCSI controllers. Generation 1 guests go through exactly the old storage code, and guests with any other generation than 2 go through the old generation 1 storage code.

A test should pin down several things. The first example must end with an empty IDE array and one SCSI controller holding the hard disk at "0" and the DVD at "1". The second example must add a DVD at "1" without creating a second controller. A generation 2 guest whose SCSI controllers are already full, four of them with 64 devices each, and which still has an IDE disk must return false and leave its IDE devices in place. A generation 1 config must come out identical to what the current code produces. A config with generation 0 and its boot disk on SCSI must get that disk moved onto IDE controller 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -422,6 +423,10 @@
 			private readonly HyperVProvider provider;
 			private readonly GuestConfiguration config;
 
+			// Hyper-V offers at most four synthetic SCSI controllers, each with 64 locations.
+			private const int MaxSCSIControllers = 4;
+			private const int MaxDisksPerSCSIController = 64;
+
 			/// <summary>
 			/// Prevents a default instance of the <see cref="HyperVProvider.GuestConfig"/> class from being created.
 			/// </summary>
@@ -456,6 +461,101 @@
 			/// </summary>
 			/// <returns></returns>
 			public bool Fixup()
+			{
+				////
+				//// Storage layout depends on the generation: generation 1 boots only from emulated
+				//// IDE, generation 2 has no IDE and boots from synthetic SCSI. Any value other than 2
+				//// is laid out as generation 1.
+				////
+				bool storageFixed = this.config.Generation == 2
+					? this.FixupGeneration2Storage()
+					: this.FixupGeneration1Storage();
+				if (!storageFixed)
+					return false;
+
+				////
+				//// Set the status according to our policies - this ideally shall be taken from original hardware information
+				//// itself or from user.
+				////
+
+				// Set state for all IDE disks (a generation 2 guest has none left)
+				foreach (Controller c in this.config.IDEControllers)
+				{
+					if (c != null && c.Disks != null)
+					{
+						foreach (DiskDrive dd in c.Disks)
+						{
+							if (dd != null)
+                                dd.Status = DeviceStatus.NotConfigured;
+						}
+					}
+				}
+
+				// Set state for all SCSI disks
+				foreach (Controller c in this.config.SCSIControllers)
+				{
+					if (c != null)
+					{
+						if (c.Disks != null)
+						{
+							foreach (DiskDrive d in c.Disks)
+							{
+								if (d != null)
+                                    d.Status = DeviceStatus.NotConfigured;
+							}
+						}
+
+						c.Status = DeviceStatus.NotConfigured;
+					}
+				}
+                
+				////
+				//// Device IDs on Hyper-V
+				////
+				if (this.config.Bios == null)
+				{
+					Tracer.TraceInformation("GuestConfig.Fixup: fixing BIOS information.");
+					this.config.Bios = new BIOS();
+				}
+
+				foreach (NetworkAdapter na in this.config.NetworkAdapters)
+				{
+					if (na != null)
+					{
+						if (!string.IsNullOrEmpty(na.Address))
+						{
+							// E.g. "00:15:5D:01:02:03" becomes "00155D010203". Any non-empty
+							// address is marked static, with or without colons.
+							na.Address = na.Address.Replace(":", "");
+							na.IsStaticMacAddress = true;
+						}
+
+						// Every adapter is attached to the same switch, config.UseNetwork.
+						na.VirtualSwitchName = this.config.UseNetwork;
+						na.Status = DeviceStatus.NotConfigured;
+					}
+				}
+
+				if (provider.hyperVManager != null)
+				{
+					// Caps processors at the host's physical cores, e.g. 8 requested on a 4-core
+					// host gives 4. Skipped when the provider has no session.
+					this.config.CPU.LogicalProcessors = Math.Min(this.config.CPU.LogicalProcessors, 
+						provider.hyperVManager.GetTotalPhysicalCores());
+				}
+				// Limit and Weight are overwritten for every guest regardless of incoming values.
+				this.config.CPU.Limit = 100000;
+				this.config.CPU.Weight = 100;
+
+				return true;
+			}
+
+			/// <summary>
+			/// Lays out storage for a generation 1 guest: two emulated IDE controllers, at least
+			/// one SCSI controller, and the boot hard disk on IDE.
+			/// </summary>
+			/// <returns><lang cref="bool"/>true if the layout could be made</returns>
+			private bool FixupGeneration1Storage()
 			{
 				////
 				//// Hyper-V 1.0 does not support SCSI hard disks. So we have to move it to emulated IDE
@@ -497,86 +597,146 @@
 					}
 				}
 
-				////
-				//// Set the status according to our policies - this ideally shall be taken from original hardware information
-				//// itself or from user.
-				////
-
-				// Set state for all IDE disks
-				foreach (Controller c in this.config.IDEControllers)
-				{
-					if (c != null && c.Disks != null)
+				return true;
+			}
+
+			/// <summary>
+			/// Lays out storage for a generation 2 guest. It has no emulated IDE, so every device
+			/// found on IDE moves to synthetic SCSI, hard disks ahead of optical drives, and an
+			/// optical drive is added when the guest has none. Nothing moves unless all devices fit.
+			/// </summary>
+			/// <returns><lang cref="bool"/>true if the layout could be made</returns>
+			private bool FixupGeneration2Storage()
+			{
+				if (config.SCSIControllers == null || config.SCSIControllers.Length == 0)
+				{
+					Tracer.TraceInformation("GuestConfig.Fixup: adjusting SCSI devices configuration.");
+					config.SCSIControllers = GetSCSIControllers();
+				}
+
+				List<DiskDrive> moving = new List<DiskDrive>();
+				if (config.IDEControllers != null)
+				{
+					foreach (Controller c in config.IDEControllers)
 					{
-						foreach (DiskDrive dd in c.Disks)
+						if (c != null && c.Disks != null)
+							moving.AddRange(c.Disks.Where(d => d != null));
+					}
+				}
+
+				// Hard disks come first so that they take the lowest free SCSI locations; OrderBy
+				// keeps the original order within each kind.
+				moving = moving.OrderBy(d => d is GuestHardDiskDrive ? 0 : 1).ToList();
+
+				bool addDvdDrive = !moving.Any(d => d is GuestDVDDrive) &&
+					!config.SCSIControllers.Any(c => c != null && c.Disks != null && c.Disks.Any(d => d is GuestDVDDrive));
+
+				int needed = moving.Count + (addDvdDrive ? 1 : 0);
+				int available = GetFreeSCSILocations();
+				if (needed > available)
+				{
+					Tracer.TraceError("GuestConfig.Fixup: {0} device(s) need SCSI locations, but only {1} are free.", needed, available);
+					return false;
+				}
+
+				if (moving.Count > 0)
+				{
+					Tracer.TraceInformation("GuestConfig.Fixup: moving {0} IDE device(s) to SCSI for a generation 2 guest.", moving.Count);
+
+					// A copy of each list is walked, since RemoveDisk keeps disks marked Existing.
+					foreach (Controller c in config.IDEControllers)
+					{
+						if (c != null && c.Disks != null)
 						{
-							if (dd != null)
-                                dd.Status = DeviceStatus.NotConfigured;
+							foreach (DiskDrive d in c.Disks.ToList())
+							{
+								if (d != null)
+									c.RemoveDisk(d);
+							}
 						}
 					}
-				}
-
-				// Set state for all SCSI disks
-				foreach (Controller c in this.config.SCSIControllers)
+
+					foreach (DiskDrive d in moving)
+						PlaceOnSCSI(d);
+				}
+
+				if (addDvdDrive)
+				{
+					Tracer.TraceInformation("GuestConfig.Fixup: adding a DVD drive on SCSI.");
+					PlaceOnSCSI(new GuestDVDDrive() { Status = DeviceStatus.NotConfigured });
+				}
+
+				// Generation 2 has no emulated IDE; an empty array keeps loops over it safe.
+				config.IDEControllers = new Controller[0];
+
+				if (!ControllersHaveHardDisk(config.SCSIControllers))
+					Tracer.TraceInformation("GuestConfig.Fixup: it seems that there is no bootable hard disk in virtual machine configuration.");
+
+				return true;
+			}
+
+			/// <summary>
+			/// Counts the SCSI locations still free, on existing controllers and on controllers
+			/// that may yet be added.
+			/// </summary>
+			private int GetFreeSCSILocations()
+			{
+				int free = Math.Max(0, MaxSCSIControllers - config.SCSIControllers.Length) * MaxDisksPerSCSIController;
+				foreach (Controller c in config.SCSIControllers)
 				{
 					if (c != null)
+						free += Math.Max(0, MaxDisksPerSCSIController - (c.Disks == null ? 0 : c.Disks.Count));
+				}
+				return free;
+			}
+
+			/// <summary>
+			/// Puts the drive at the lowest free location of the first SCSI controller with room,
+			/// adding a controller when all are full. Callers check the capacity beforehand.
+			/// </summary>
+			private void PlaceOnSCSI(DiskDrive drive)
+			{
+				Controller target = config.SCSIControllers.FirstOrDefault(
+					c => c != null && (c.Disks == null || c.Disks.Count < MaxDisksPerSCSIController));
+				if (target == null)
+				{
+					Controller[] grown = new Controller[config.SCSIControllers.Length + 1];
+					Array.Copy(config.SCSIControllers, grown, config.SCSIControllers.Length);
+					target = new GuestSCSIController() { Status = DeviceStatus.NotConfigured };
+					grown[grown.Length - 1] = target;
+					config.SCSIControllers = grown;
+				}
+
+				drive.Address = GetFreeLocation(target);
+				target.AddDisk(drive);
+			}
+
+			/// <summary>
+			/// Returns the lowest location number not used by a numeric address on the controller.
+			/// </summary>
+			private static string GetFreeLocation(Controller controller)
+			{
+				HashSet<int> used = new HashSet<int>();
+				if (controller.Disks != null)
+				{
+					foreach (DiskDrive d in controller.Disks)
 					{
-						if (c.Disks != null)
-						{
-							foreach (DiskDrive d in c.Disks)
-							{
-								if (d != null)
-                                    d.Status = DeviceStatus.NotConfigured;
-							}
-						}
-
-						c.Status = DeviceStatus.NotConfigured;
+						int location;
+						if (d != null && int.TryParse(d.Address, NumberStyles.Integer, CultureInfo.InvariantCulture, out location))
+							used.Add(location);
 					}
 				}
-                
-				////
-				//// Device IDs on Hyper-V
-				////
-				if (this.config.Bios == null)
-				{
-					Tracer.TraceInformation("GuestConfig.Fixup: fixing BIOS information.");
-					this.config.Bios = new BIOS();
-				}
-
-				foreach (NetworkAdapter na in this.config.NetworkAdapters)
-				{
-					if (na != null)
-					{
-						if (!string.IsNullOrEmpty(na.Address))
-						{
-							// E.g. "00:15:5D:01:02:03" becomes "00155D010203". Any non-empty
-							// address is marked static, with or without colons.
-							na.Address = na.Address.Replace(":", "");
-							na.IsStaticMacAddress = true;
-						}
-
-						// Every adapter is attached to the same switch, config.UseNetwork.
-						na.VirtualSwitchName = this.config.UseNetwork;
-						na.Status = DeviceStatus.NotConfigured;
-					}
-				}
-
-				if (provider.hyperVManager != null)
-				{
-					// Caps processors at the host's physical cores, e.g. 8 requested on a 4-core
-					// host gives 4. Skipped when the provider has no session.
-					this.config.CPU.LogicalProcessors = Math.Min(this.config.CPU.LogicalProcessors, 
-						provider.hyperVManager.GetTotalPhysicalCores());
-				}
-				// Limit and Weight are overwritten for every guest regardless of incoming values.
-				this.config.CPU.Limit = 100000;
-				this.config.CPU.Weight = 100;
-
-				return true;
+
+				int next = 0;
+				while (used.Contains(next))
+					++next;
+				return next.ToString(CultureInfo.InvariantCulture);
 			}
 
 			/// <summary>
 			/// Produces two IDE controllers with addresses "0" and "1", and a DVD drive at address
 			/// "0" on the second controller. The first stays empty for the boot disk.
+			/// Used for generation 1 guests only.
 			/// </summary>
 			private Controller[] GetIDEControllers()
 			{                
@@ -634,75 +794,29 @@
 					return false;
 				}
 
-                // Generation 1 moves the first SCSI hard disk found onto IDE controller 0.
-                // Returning straight after the move means only one disk moves per call, and the
-                // loop never continues over the changed Disks.
-                if (this.config.Generation == 1)
+                // Only generation 1 layouts come here: the first SCSI hard disk found moves onto
+                // IDE controller 0. Returning straight after the move means only one disk moves
+                // per call, and the loop never continues over the changed Disks.
+                foreach (Controller c in this.config.SCSIControllers)
                 {
-                    foreach (Controller c in this.config.SCSIControllers)
+                    if (c.Disks != null && c.Disks.Count > 0)
                     {
-                        if (c.Disks != null && c.Disks.Count > 0)
+                        foreach (DiskDrive d in c.Disks)
                         {
-                            foreach (DiskDrive d in c.Disks)
+                            if (d is GuestHardDiskDrive)
                             {
-                                if (d is GuestHardDiskDrive)
-                                {
-                                    c.RemoveDisk(d);
-
-                                    // We should be able to add it anywhere, but we add it to the primary IDE controller
-                                    this.config.IDEControllers[0].AddDisk(d);
-                                    return true;
-                                }
+                                c.RemoveDisk(d);
+
+                                // We should be able to add it anywhere, but we add it to the primary IDE controller
+                                this.config.IDEControllers[0].AddDisk(d);
+                                return true;
                             }
                         }
                     }
-                    // no bootable disk was found at all.. that means that it was already placed on IDE
-                    return false;
                 }
-                else
-                {
-                    // Gen2: No DVDs on IDE
-                    int nUsedIDEControllers = 0;
-                    foreach (Controller c in this.config.IDEControllers)
-                    {
-                        if (c.Disks != null && c.Disks.Count > 0)
-                            ++nUsedIDEControllers;
-                    }
-
-                    if (nUsedIDEControllers > 0)
-                    {
-                        int nSCSIControllerId = this.config.SCSIControllers.Length;
-                        Controller[] newSCSIControllers = new Controller[nSCSIControllerId + nUsedIDEControllers];
-
-                        for (int i = 0; i < nSCSIControllerId; ++i)
-                            newSCSIControllers[i] = this.config.SCSIControllers[i];
-
-                        foreach (Controller c in this.config.IDEControllers)
-                        {
-                            if (c.Disks != null && c.Disks.Count > 0)
-                            {
-                                newSCSIControllers[nSCSIControllerId] = new GuestSCSIController()
-                                {
-                                    Status = DeviceStatus.NotConfigured
-                                };
-
-                                // A copy of the list is walked, since RemoveDisk keeps disks marked Existing.
-                                foreach (DiskDrive d in c.Disks.ToList())
-                                {
-                                    c.RemoveDisk(d);
-                                    newSCSIControllers[nSCSIControllerId].AddDisk(d);
-                                }
-
-                                ++nSCSIControllerId;
-                            }
-                        }
-
-                        this.config.SCSIControllers = newSCSIControllers;
-                    }
-                }
-
-				// Generation 2 reports success even when no IDE controller held disks.
-				return true;
+
+				// no bootable disk was found at all.. that means that it was already placed on IDE
+				return false;
 			}
 		}
 		#endregion
